Moving a 3D node means supplying its whole twelve-value matrix, even when only the x, y, z offset at the end changes. Callers have to know where the offset sits and carry the nine rotation values along themselves, which is easy to get wrong. Please let a node's offset be read and set on its own, as three values, through a public `Offset` property. Setting it must keep the existing rotation, or use no rotation when the node has no complete matrix; reading it then gives null. Null or a wrong number of values should be rejected. `Matrix` must behave as before.

The `Matrix` property is documented as twelve doubles in the order r11 to r33 followed by ox, oy and oz. Its setter accepts either null, which clears the M entry, or an array of exactly twelve values, and throws `ArgumentOutOfRangeException` for any other length. So the offset has a well-defined place in the format, but the only way to reach it is through the full array.

That makes the most ordinary operation on a node, shifting it, needlessly awkward. A caller has to fetch the matrix, cope with there being none, know that the offset begins at index 9, overwrite three slots and assign the whole thing back. Passing just {10, 20, 30} to `Matrix` throws, because its length is 3. A caller who builds a fresh twelve-value array and forgets the old rotation gets no error at all, only a node that has lost its orientation.

I want an `Offset` property that sits on top of `Matrix` and keeps no state of its own. A separate field for the offset would be a second copy of something the M entry already holds, and the two could drift apart. The collection that holds nodes inserts each node's own dictionary into its array, so a value kept outside that dictionary would never reach the document. Going through the `Matrix` setter also means there is still only one place that builds the stored array and checks its length.

Take a node whose matrix is {0, -1, 0, 1, 0, 0, 0, 0, 1, 5, 6, 7}. Reading `Offset` gives {5, 6, 7}. Setting it to {10, 20, 30} stores {0, -1, 0, 1, 0, 0, 0, 0, 1, 10, 20, 30}, with the first nine values carried over. Today the same result needs all twelve values written out by the caller.

A node without a matrix needs a decision on each side. On reading I return null rather than three zeros: with no M entry the node states no offset of its own, and zeros would claim one. On writing there must be some rotation to store, since the format has no room for an offset alone, and the identity is the only neutral choice. Setting {10, 20, 30} on such a node therefore stores {1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 20, 30}. A file read from elsewhere could probably also carry an M array of some other length. I treat that as no complete matrix in both directions, which avoids copying past the end of a short array and replaces the malformed entry with a valid one as soon as an offset is set.

Null needs care because the two properties will differ. Assigning null to `Matrix` clears the entry, but if null on `Offset` did the same it would silently throw away the rotation, the very thing this property is meant to protect. I reject it with `ArgumentNullException`, and any length other than three with `ArgumentOutOfRangeException`, matching how `Matrix` reports a bad length. Both checks run before the dictionary is touched. A caller who wants no matrix still has `Matrix` for that.

The number 12 would now be needed in three checks, and the index 9 in two copies, so I name them as private constants and let the existing length check use the same one. Its value, exception and message stay the same, so nothing changes for callers who assign `Matrix`. The array handed back by `Offset` is a fresh copy, so altering an element of it does not move the node; the caller has to assign it back. I also add a line to the `Matrix` comment pointing at the new property, since that is where someone looking for ox, oy and oz will look first.

Tests should pin down that the nine rotation values survive setting an offset, that a node with no matrix reads null and then gets the identity rotation once an offset is set, and that a matrix array of the wrong length is handled like a missing one. They should also check that null and arrays of two or four values throw and leave the stored matrix as it was, and that assigning `Matrix` an array of eleven values still throws.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Pdf3DNode
     {
+        // A complete matrix has 12 values; the offset starts at index 9 and runs to the end.
+        const int MatrixLength = 12;
+        const int OffsetIndex = 9;
+        const int OffsetLength = MatrixLength - OffsetIndex;
+
         PdfCosDictionary m_Dict;
 
         /// <summary>
@@ -98,6 +103,8 @@
         /// The matrix must contain 12 double values.
         /// 
         /// Format [r11 r12 r13 r21 r22 r23 r31 r32 r33 ox oy oz]
+        /// 
+        /// Use Offset to read or set ox, oy and oz alone.
         /// </summary>
         public double[] Matrix
         {
@@ -120,7 +127,7 @@
                 {
                     // Twelve values are a 3x3 rotation followed by an x, y, z offset; any other
                     // length throws before the dictionary is touched.
-                    if (value.Length != 12) throw new ArgumentOutOfRangeException("value", "The matrix must contain 12 double values");
+                    if (value.Length != MatrixLength) throw new ArgumentOutOfRangeException("value", "The matrix must contain 12 double values");
                     PdfCosArray cosArray = new PdfCosArray(value);
                     m_Dict[PdfNames.M] = cosArray;
                 }
@@ -131,5 +138,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the x, y, z offset of the node, which is the last part of its matrix.
+        /// 
+        /// The offset must contain 3 double values.
+        /// 
+        /// Format [ox oy oz]
+        /// </summary>
+        public double[] Offset
+        {
+            get
+            {
+                double[] matrix = Matrix;
+                // Returns null when the node has no complete matrix to take the offset from.
+                if (matrix == null || matrix.Length != MatrixLength) return null;
+                double[] value = new double[OffsetLength];
+                Array.Copy(matrix, OffsetIndex, value, 0, OffsetLength);
+                return value;
+            }
+            set
+            {
+                // Null is rejected rather than clearing M, which would also drop the rotation.
+                if (value == null) throw new ArgumentNullException("value", "Offset cannot be null");
+                if (value.Length != OffsetLength) throw new ArgumentOutOfRangeException("value", "The offset must contain 3 double values");
+                double[] matrix = Matrix;
+                if (matrix == null || matrix.Length != MatrixLength)
+                {
+                    // Without a complete matrix, start from the identity rotation.
+                    matrix = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+                }
+                Array.Copy(value, 0, matrix, OffsetIndex, OffsetLength);
+                Matrix = matrix;
+            }
+        }
     }
 }
